A value bound to a number or an enum cannot be compared with a ConverterParameter written in XAML, because XAML passes the parameter as a string. Today `Value > "5"` or `Visibility == "Collapsed"` throws instead of comparing. The converter should turn such a string into the type of the bound value and compare normally. Operands that already compare today should behave exactly as before.

DoComparison takes the two operands as IComparable and calls A.CompareTo(B) directly. The comment above that call already admits the weakness: an int compared with a string parameter is not the same type. Framework IComparable implementations such as Int32, Double and Enum throw an ArgumentException when given an object of another type. In XAML a ConverterParameter is almost always a string literal, so the single-binding form, and the multi form when it falls back to the parameter, is close to unusable with anything but string values. A second binding can also deliver a string, and it would fail the same way.

The fix belongs in DoComparison, because both Convert paths funnel into it. Just before CompareTo, I want B replaced by a value of A's runtime type when B is a string and A is not. Numbers go through System.Convert.ChangeType, and enums go through Enum.Parse, since ChangeType cannot produce an enum. I use the invariant culture on purpose. Parameter text in XAML is markup and should read the same on every machine, so "2.5" must parse as two and a half even under a comma-decimal culture. That is why I do not use the culture handed to Convert. I limit coercion to string operands rather than converting any mismatched pair. A double-to-int conversion would silently round, and a custom IComparable may already accept foreign types in its own CompareTo.

Compatibility decides the failure path. If B is not a string, or already has A's type, or cannot be parsed, the helper hands back B unchanged and CompareTo runs exactly as it does now. A failed parse of "abc" against an int therefore still throws from CompareTo as before, and a custom type that understands strings keeps working. I catch only the exceptions that ChangeType and Enum.Parse document for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. A string A compared with a string B skips the coercion, because IsInstanceOfType holds.

Two examples show the difference. First, take a bound int 5 with parameter "3" and the GreaterThan comparison. Today Int32.CompareTo("3") throws. With the change, "3" becomes 3, the result is positive, the GreaterThan bit is set, and MapTrueTo is returned. Second, take a bound Visibility.Collapsed with parameter "Collapsed" and the Equal comparison. Today Enum.CompareTo throws on the type mismatch. With the change, Enum.Parse yields Visibility.Collapsed, CompareTo returns zero, and the true value comes back. Parsing is case-insensitive, like XAML's own enum handling.

The comment above CompareTo has to change, because it currently describes the mismatch as an unresolved limitation. Tests should cover int against a numeric string for each operation, double against "2.5" under a non-invariant current culture, an enum against its name in another case, an unparsable string that still throws as before, and an int against a boxed int, which must be untouched.

@@ -204,8 +204,9 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // CompareTo needs compatible runtime types for A and B. For example, an int compared
-            // with a string parameter is not the same type.
+            // CompareTo needs compatible runtime types for A and B. A string operand, usually the
+            // converter parameter written in XAML, is first parsed into the runtime type of A.
+            B = CoerceToTypeOf(A, B);
             Int32 result = A.CompareTo(B);
             if (result < 0)
             {
@@ -226,5 +227,31 @@
         {
             return condition ? MapTrueTo : MapFalseTo;
         }
+
+        /// <summary>
+        /// Parses a string B into the runtime type of A, using the invariant culture so that XAML
+        /// parameter text reads the same everywhere. Enums are parsed by name, ignoring case.
+        /// Returns B unchanged when it is not a string, already matches, or cannot be parsed.
+        /// </summary>
+        private static IComparable CoerceToTypeOf(IComparable A, IComparable B)
+        {
+            Type targetType = A.GetType();
+            String text = B as String;
+            if ((text == null) || targetType.IsInstanceOfType(B))
+            {
+                return B;
+            }
+            try
+            {
+                Object converted = targetType.IsEnum
+                    ? Enum.Parse(targetType, text.Trim(), true)
+                    : System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                return (converted as IComparable) ?? B;
+            }
+            catch (FormatException) { return B; }
+            catch (InvalidCastException) { return B; }
+            catch (OverflowException) { return B; }
+            catch (ArgumentException) { return B; }
+        }
     }
 }
